The entity update request cannot tell a field the client left out from one it sent as null or false. A body that only changes the collection name reads back with Hidden and CollapseInRelations as false and every list as null, exactly as if the client had asked for that. Code handling the update needs to be able to ask, for each property the update request itself declares, whether it was actually given a value, including an explicit null or false. Property names, types and the values read back must stay as they are, so existing code keeps working.

UpdateEntityContract is a bag of auto-properties: one string, two booleans, a security filter, three string arrays and a parameter array. An auto-property remembers only its current value. Once the object is built, nothing in it says whether that value came from the request body or is simply what the type starts out with.

For an update shape this is a real gap. The booleans are the sharpest case, because Hidden and CollapseInRelations are plain bool and have no spare value to mean "not mentioned". The nullable members are only slightly better off. A null SecurityFilter might mean that the client wants the filter gone, or that the client did not think about filters at all. Whoever applies the update has to pick one reading for both cases, and either choice is wrong for some client.

Take a body that sets only CollectionName to "Orders". Under the present lines the object reads CollectionName "Orders", Hidden false, CollapseInRelations false and null for the rest. A second body that sets CollectionName to "Orders" and Hidden to false yields an object with the very same contents. With assignments recorded, the values read the same in both cases, but IsSpecified for Hidden answers false for the first body and true for the second.

The obvious alternative is to turn the two booleans into bool?. I reject it for two reasons. It changes the type of public properties that other code probably reads as bool, so that code would stop compiling. It also solves only a quarter of the problem: a nullable string or array still cannot separate an explicit null from silence, and that distinction matters just as much for SecurityFilter and for the three attribute lists.

Another option is a companion boolean property beside each member. Those would be public properties on a request contract, so a serializer would probably treat them as part of the wire format, and there would be eight of them to keep in step. A method stays out of the property surface. I therefore want one public question, asked by property name, and everything behind it private.

For storage I keep a single private dictionary from property name to assigned value. The setter writes an entry and the getter reads it, falling back to default(T) when there is none. This makes value and presence one fact, not two that could drift apart, and it avoids eight backing fields plus a separate set of names. The cost is that booleans are boxed and each read is a lookup, which I consider negligible for an object that lives for one request. The cast in the getter is safe because each property stores and reads its own declared type. The key comes from CallerMemberName, so no property has to spell its own name and a rename carries through by itself.

The fallback matters for compatibility. An unassigned bool reads false and an unassigned reference reads null, which is what the auto-properties give today. An assigned null is stored as an entry holding null, so it reads back as null while still counting as specified. Object initializers and ordinary assignments keep compiling, since names, types and accessors are unchanged and the CanBeNull annotations stay where they are.

The approach rests on the deserializer calling a setter only for members present in the body. That is the usual behaviour, but a serializer configured to populate defaults, or to ignore nulls, would blur the answer, so the configured settings still have to be checked. In the same way, the dictionary is created by a field initializer, so the object has to be built through its constructor, which is the normal route for a class with a default one.

There are limits that belong in the comments. Only properties declared on UpdateEntityContract are recorded; anything inherited from ModelItemContract is not, and asking about such a name answers false. The comparison is ordinal on the C# property name, so "Hidden" matches and "hidden" does not, whatever casing the JSON uses. Callers are best served by nameof, and the documentation on the method says so. Assigning a property in code counts as specifying it too, because the object cannot know who called the setter.

I leave the read view and the create request as they are. The read view is produced by the server, where every value is meant, and the create request has no earlier state that an omitted field could accidentally overwrite. Recording presence also does not alter how an update is applied: an omitted Hidden still reads false until the code that applies updates starts asking. That keeps this step free of behaviour changes for clients, and adopting the new answer can be decided property by property.

A test should pin down three states for each of the eight properties: never assigned, which reads the type's default and is not specified; assigned null or false, which reads the same but is specified; and assigned a real value, which reads back as given. Hidden and SecurityFilter are the two most telling cases. I would add one that deserializes a small body through the configured serializer and checks that only the members it mentions are reported, since that is the assumption everything else leans on.

@@ -2,11 +2,14 @@
  * Holds three shapes for one semantic entity: the full read view with its id and binding, the
  * create request, and the update request with only settable fields. The create request gives a
  * binding type with a binding or query and parameters. Read and update differ in their security
- * filter type, and the update shape has no filter id.
+ * filter type, and the update shape has no filter id. The update shape also records which of its
+ * own properties were assigned, so an omitted one can be told from one sent as null or false.
  */
 namespace QuaveRen.Server.RestApi.DataContracts
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     using QuaveRen.DataModel.SemanticModeling.RelationalModel.Definition;
 
@@ -69,32 +72,80 @@
 
     /// <summary>
     /// Has no Id, Binding or Query, so an update body cannot carry them, though it can carry
-    /// parameters.
+    /// parameters. Properties declared here remember being assigned; see <see cref="IsSpecified"/>.
     /// </summary>
     internal sealed class UpdateEntityContract : ModelItemContract
     {
+        // Holds an entry for each assigned property, even when the assigned value is null.
+        private readonly Dictionary<string, object> assigned = new Dictionary<string, object>(StringComparer.Ordinal);
+
         #region Public Properties
 
-        public string CollectionName { get; set; }
+        public string CollectionName { get { return this.Get<string>(); } set { this.Set(value); } }
 
-        public bool Hidden { get; set; }
+        public bool Hidden { get { return this.Get<bool>(); } set { this.Set(value); } }
 
-        public bool CollapseInRelations { get; set; }
+        public bool CollapseInRelations { get { return this.Get<bool>(); } set { this.Set(value); } }
 
         [CanBeNull]
-        public UpdateSecurityFilterContract SecurityFilter { get; set; }
+        public UpdateSecurityFilterContract SecurityFilter
+        {
+            get { return this.Get<UpdateSecurityFilterContract>(); }
+            set { this.Set(value); }
+        }
 
         [CanBeNull]
-        public string[] DefaultAggregateAttributes { get; set; }
+        public string[] DefaultAggregateAttributes
+        {
+            get { return this.Get<string[]>(); }
+            set { this.Set(value); }
+        }
 
         [CanBeNull]
-        public string[] DefaultDetailAttributes { get; set; }
+        public string[] DefaultDetailAttributes
+        {
+            get { return this.Get<string[]>(); }
+            set { this.Set(value); }
+        }
 
         [CanBeNull]
-        public string[] IdentifyingAttributes { get; set; }
-        
+        public string[] IdentifyingAttributes
+        {
+            get { return this.Get<string[]>(); }
+            set { this.Set(value); }
+        }
+
         [CanBeNull]
-        public ParameterContract[] Parameters { get; set; }
+        public ParameterContract[] Parameters
+        {
+            get { return this.Get<ParameterContract[]>(); }
+            set { this.Set(value); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a property declared on this class was assigned, even to null or false.
+        /// Pass the exact C# name, best with nameof; inherited properties are not recorded and
+        /// give false.
+        /// </summary>
+        public bool IsSpecified([NotNull] string propertyName)
+        {
+            return this.assigned.ContainsKey(propertyName);
+        }
+
+        private T Get<T>([CallerMemberName] string propertyName = null)
+        {
+            object value;
+            return this.assigned.TryGetValue(propertyName, out value) ? (T)value : default(T);
+        }
+
+        private void Set(object value, [CallerMemberName] string propertyName = null)
+        {
+            this.assigned[propertyName] = value;
+        }
 
         #endregion
     }
